The connector design output lists nails per location: top, face and joist. When two locations use the same nail, nothing in the output says how many of that nail one connector needs, so anyone preparing a nail order has to match description texts and add the counts by hand. Please let callers ask the output for this through a `GetNailTotals` method, which returns the whole-nail total for each distinct nail description. The totals must use the same descriptions and the same whole-number counts as the fastener list, and that list must stay exactly as it is today.

The output describes nails only through the fastener list, and that list is organised by location. Each of the three nail schedules on the spec, `TopNails`, `FaceNails` and `JoistNails`, becomes its own `FastenerDetail` with a location, a quantity and a description. That suits someone who is installing the connector. It does not suit someone who is ordering nails, because the same nail can appear in two or three entries and nothing adds them up.

The pieces needed for a total are already here. `GetFastenerDescription` joins the type, diameter and length into one text, so two schedules with the same nail produce the same string. That string is a natural key: it is what a reader of the list already sees, and it distinguishes nails that differ in any of the three values. I therefore return a dictionary from description to count, which needs `System.Collections.Generic` and no new type.

The one rule that could drift is the whole-number count. Today each of the three blocks casts its own `Quantity` to int, which drops any fraction. If the totals had a fourth cast of their own, someone could later change the rounding in one place and the list and the totals would disagree. I move the cast into `GetNailQuantity` and let the three blocks and the new method all call it. The comment about the dropped fraction moves with it, while the remark that zero-quantity schedules are skipped stays beside the check it describes.

I considered computing the totals from the `FastenerDetails` collection instead. That would tie the new method to how the collection is enumerated and which properties `FastenerDetail` exposes, and neither is used in the code I am touching. It would also tie the totals to a list that is built on first read and then cached. Reading the schedules directly is simpler and uses only members this class already reads. The consequence is that a schedule changed after the list is built would show up in the totals but not in the list, so the summary comment on the method says that the schedules are read on every call.

Another option is to merge equal nails inside the list itself. I rule that out because a merged entry has no single correct location, and whoever reads the list today expects separate top, face and supported entries. The totals are an additional view, and the list keeps its entries, order and texts.

Take a spec with 4 top nails and 14 face nails, both of type Nail with diameter 3.75 and length 30, and 6 joist nails of the same type and diameter with length 75. The present code gives three entries with quantities 4, 14 and 6, and the first two both read "Nail - 3.75x30". The list is the same afterwards. `GetNailTotals` returns two pairs: "Nail - 3.75x30" with 18 and "Nail - 3.75x75" with 6.

Fractions need a decision, because adding first and truncating afterwards gives a different number. With 4.5 top nails and 4.5 face nails of one kind, the list shows 4 and 4. Truncating each schedule before adding gives 8, whereas truncating the sum would give 9. I choose 8, because the totals must agree with what a person gets by adding up the list.

A quantity between 0 and 1 is the odd case. For 0.5 the present check `Quantity > 0` passes and the cast yields 0, so the list contains an entry with quantity 0. I leave that alone, since the list is not supposed to change. In the totals, a line saying that zero nails are needed is only noise, so a schedule whose whole count is not above 0 contributes nothing. When no schedule contributes, the caller receives an empty dictionary and not null.

Little else has to change. `ConnectorEngine` creates this output from the geometry, the spec and the job portal, and the constructor keeps those three parameters. The new member is a plain method without an XML attribute, so the XML representation probably stays the same, although it is worth checking that the serialiser only picks up attributed members. The overview comment at the top of the file describes where the fastener list and the prices come from, so it should mention the totals as well.

A test should pin down the merged case with 18 and 6, the fractional case with 8, and the case where all three schedules are zero and the result is empty. It should also check that a 0.5 schedule is absent from the totals while the list still has its entry with quantity 0. Finally, calling `GetNailTotals` twice should give equal results, which shows that the counts do not accumulate between calls.

@@ -3,10 +3,12 @@
  * the connector material from the geometry's application category, its selected consider list and
  * the spec's model, and keeps only that material's ID. Material, name and manufacturer are looked
  * up from that ID on each access. The fastener list is built from the spec's nail schedules on
- * first read and then cached. Prices are delegated to shared engine utilities with the same
+ * first read and then cached. Nail totals per description are summed from the same schedules on
+ * each call. Prices are delegated to shared engine utilities with the same
  * geometry and material ID, and counts, forces and type values come straight from the spec.
  */
 using System;
+using System.Collections.Generic;
 using LormeNix.Foundation.Utilities.Xml.Attributes;
 using LormeNix.Plugins;
 using LormeNix.Utility.Data;
@@ -125,23 +127,22 @@
 				
 					if (this.connectorSpec.TopNails.Quantity > 0)
 					{
-						// Schedules with zero quantity are skipped, and the cast to int drops any
-						// fraction, so 4.0 becomes 4.
-						var nailQty = (int) this.connectorSpec.TopNails.Quantity;
+						// Schedules with zero quantity are skipped.
+						var nailQty = GetNailQuantity(this.connectorSpec.TopNails);
 						var description = GetFastenerDescription(this.connectorSpec.TopNails);
 						var topNailsDetail = new FastenerDetail(FastenerLocations.Top, nailQty, description);
 						this.fastenerDetails.Add(topNailsDetail);
 					}
 					if (this.connectorSpec.FaceNails.Quantity > 0)
 					{
-						var nailQty = (int) this.connectorSpec.FaceNails.Quantity;
+						var nailQty = GetNailQuantity(this.connectorSpec.FaceNails);
 						var description = GetFastenerDescription(this.connectorSpec.FaceNails);
 						var faceNailsDetail = new FastenerDetail(FastenerLocations.Face, nailQty, description);
 						this.fastenerDetails.Add(faceNailsDetail);
 					}
 					if (this.connectorSpec.JoistNails.Quantity > 0)
 					{
-						var nailQty = (int) this.connectorSpec.JoistNails.Quantity;
+						var nailQty = GetNailQuantity(this.connectorSpec.JoistNails);
 						var description = GetFastenerDescription(this.connectorSpec.JoistNails);
 						var joistNailsDetail = new FastenerDetail(FastenerLocations.Supported, nailQty, description);
 						this.fastenerDetails.Add(joistNailsDetail);
@@ -156,6 +157,44 @@
 			// Type, diameter and length are joined, so a type Nail with Dia 3.75 and Length 30
 			// reads "Nail - 3.75x30".
 			return string.Format("{0} - {1}x{2}", fastenerSchedule.Type, fastenerSchedule.Dia, fastenerSchedule.Length);
+		}
+
+		private static int GetNailQuantity(FastenerSchedule fastenerSchedule)
+		{
+			// The cast to int drops any fraction, so 4.0 becomes 4 and 4.5 becomes 4 as well.
+			return (int) fastenerSchedule.Quantity;
+		}
+
+		/// <summary>
+		/// Whole nails that one connector needs of each distinct nail, summed over the top, face
+		/// and joist schedules. The keys are the descriptions used in FastenerDetails. The
+		/// schedules are read on every call, so the totals do not depend on the cached list.
+		/// </summary>
+		public IDictionary<string, int> GetNailTotals()
+		{
+			var totals = new Dictionary<string, int>();
+			AddToNailTotals(totals, this.connectorSpec.TopNails);
+			AddToNailTotals(totals, this.connectorSpec.FaceNails);
+			AddToNailTotals(totals, this.connectorSpec.JoistNails);
+			return totals;
+		}
+
+		/// <summary>
+		/// Fractions are dropped per schedule before adding, so the totals equal the sum of the
+		/// quantities in FastenerDetails.
+		/// </summary>
+		private static void AddToNailTotals(IDictionary<string, int> totals, FastenerSchedule fastenerSchedule)
+		{
+			var nailQty = GetNailQuantity(fastenerSchedule);
+			if (nailQty <= 0)
+			{
+				return;
+			}
+			var description = GetFastenerDescription(fastenerSchedule);
+			// A description that is not in the dictionary yet starts from zero.
+			int total;
+			totals.TryGetValue(description, out total);
+			totals[description] = total + nailQty;
 		}
 
 		public decimal GetCostPrice(IJobPortalEx jobPortal)
